Totalling widget fact rows in memory means going over them once for each measure, because a row offers no way to add up all its counters and ivato amounts together. Dashboards over many rows need complete totals from a single pass, without extra allocations per row.

FattoWidget is a wide fact row: decimal counters and ivato amounts for each kind of document and for coperti, and no behaviour of its own. Code holding a list of these rows and wanting a full total has to sum each measure separately, which walks the list seventeen times, or write out its own loop naming every measure. The unit of work exposes these rows through FattoWidgetRepositoryNoFiltro; whether each consumer totals in memory or in the database still has to be checked, but the in-memory case is where the repeated walks cost.

I put the addition on the row itself, as SommaMisure, which adds another row's measures into the current one. An operator or a method returning a fresh FattoWidget would read nicely but would allocate one wide object per row, which defeats the purpose in a long loop. A computed property is also less attractive, since a persistence layer may try to map it, while a plain void method adds nothing to the stored shape.

Take two rows with NumeroScontrini 3 and 5 and VendutoGiornoIvato 40.50 and 59.50. Today those totals take one sum over the list per measure. With the method, a new FattoWidget starts at zero, receives both rows in one loop, and ends with 8 and 100.00, with the other measures totalled in the same walk.

The ids, the date, the esercizio strings and IsFidelity are not measures, so the target keeps its own values; the caller does the grouping, which matters for Quantita when units differ. The target should be a fresh row, because adding into one loaded from the repository would probably be saved back as a change. A test should give every measure a distinct value, so that a missed or crossed field shows up, and should check that the source row and the target's IsFidelity stay as they were.

@@ -1,7 +1,7 @@
 /*
  * Fact row with no navigation properties at all. It holds raw source ids, a DataGiornoCompetenza
  * and an esercizio from/to pair as strings. Its measures are decimal counters and ivato amounts
- * for each kind of document and for coperti.
+ * for each kind of document and for coperti; SommaMisure totals them all in one pass over the rows.
  */
 using System;
 using VelroVel.Cloud.Core.Entities.Statistiche.DataMart.Base;
@@ -47,5 +47,29 @@
         /// Non-nullable, so a row that never sets it reads false.
         /// </summary>
         public bool IsFidelity { get; set; }
+        /// <summary>
+        /// Adds every measure of the given row to this one, in place. Ids, dates and flags are left alone,
+        /// so grouping is up to the caller. Use a new row as the total, not one loaded from the repository.
+        /// </summary>
+        public void SommaMisure(FattoWidget riga)
+        {
+            Quantita += riga.Quantita;
+            VendutoGiornoIvato += riga.VendutoGiornoIvato;
+            NumeroScontrini += riga.NumeroScontrini;
+            BattuteScontrino += riga.BattuteScontrino;
+            NumeroCopertiGiornaliero += riga.NumeroCopertiGiornaliero;
+            VendutoCopertiGiornalieroIvato += riga.VendutoCopertiGiornalieroIvato;
+            NumeroCopertiAPagamentoGiornaliero += riga.NumeroCopertiAPagamentoGiornaliero;
+            VendutoCopertiAPagamentoGiornalieroIvato += riga.VendutoCopertiAPagamentoGiornalieroIvato;
+            NumeroFatture += riga.NumeroFatture;
+            BattuteFatture += riga.BattuteFatture;
+            NumeroPreconti += riga.NumeroPreconti;
+            BattutePreconti += riga.BattutePreconti;
+            NumeroRicevute += riga.NumeroRicevute;
+            BattuteRicevute += riga.BattuteRicevute;
+            NumeroScontriniNonFiscali += riga.NumeroScontriniNonFiscali;
+            BattuteScontriniNonFiscali += riga.BattuteScontriniNonFiscali;
+            NumeroCopertiAsporto += riga.NumeroCopertiAsporto;
+        }
     }
 }
